When the manager is informed of a back stack change while the active page cannot take it, because there is none, it is not a navigation top page, or it refuses the stack, the change is lost and the page can go on showing outdated back navigation until the next change. Such a change should be kept and given to the navigation top page as soon as it is activated during creation, initialised or successfully realised. Only the newest change matters. The immediate answer stays false in these cases, and a late refusal must not make creation or realisation fail.

InformBackStackChange asks for the active page, casts it to IVMLNavigTop and calls SetStack with the two arguments it received. If there is no active page, or the page does not implement that interface, it returns false and the arguments are gone. The same happens when SetStack itself answers false: the result goes back to the caller and nothing in this class remembers that a change was due.

The need follows from timing. The only page this manager registers becomes active in the last step of Create, and its initialisation and the realisation of its view are separate notifications that reach the manager through PageCalledOnInitPage and OnRealizePageView. A back stack change can therefore come before the page is ready for it. Both overrides only forward to the base class today, so although the manager learns that the page has moved on, it does nothing with that knowledge.

Take a call with stack S and page P while GetActivePage gives null. Under the present lines the cast is never reached, the answer is false, and a later PageCalledOnInitPage for the navigation page passes nothing on. Under the new lines the answer is still false, but S and P are kept, and that later call leads to SetStack(S, P) on the page being initialised. If the page accepts, the kept change is dropped, and a following realisation does not deliver it a second time.

I considered holding a reference to the page made in Create and calling SetStack on it directly, whether or not it is active. That would change what InformBackStackChange does today, since it deliberately addresses the active page only, and it would not help when the page refuses because it is not ready. Asking the caller to repeat the call after a false result is no better: the caller would need to know when the page becomes ready, and this manager is the one that is told. So the change belongs in the manager, and the existing notifications are the natural moments to try again.

One kept change is enough. Each call carries a whole stack and the page that goes with it, so a newer call supersedes an older one rather than adding to it. With S1 and P1 refused, then S2 and P2 refused, the next hand-over delivers S2 and P2 only. A queue would merely push outdated states through the page. I keep a separate flag beside the two references, because today a null argument is passed on to SetStack like any other value, and a null test on the kept stack would quietly turn such a call into nothing.

InformBackStackChange can use the same path: it records the change and immediately tries to hand it to the active page. When the page accepts, SetStack gets the same two arguments, the answer is true and the record is cleared, exactly one call as now. When it does not, the answer is false as before and the record stays. Routing both the immediate and the late case through one helper also ensures that an accepted newer change leaves no older one behind to overwrite it.

There are three moments for the late hand-over. At the end of Create, SetActivePage may itself have triggered a change before the page counted as active, so I try once it has succeeded. In PageCalledOnInitPage and OnRealizePageView I try after the base call, so the base class has done its part, and for realisation only if the base reports success. In those two I use the page passed in rather than the active one, since it is the page that has just become ready. A page that is not an IVMLNavigTop leaves the record untouched.

The results of Create and OnRealizePageView must not depend on the hand-over. A page that still refuses the stack is no reason to report failed creation, so the helper's answer is ignored there. The summary of Create says that any failure returns false, which becomes too broad, so I narrow it to the listed steps. The comment in InformBackStackChange that nothing is updated also has to mention that the change is kept. The manager holds references to the stack and the page while a change is waiting; clearing both on acceptance keeps that short in the normal case.

A test should use a page whose SetStack answer can be switched. It should pin that a refused change returns false and arrives once at the next initialisation, that two refused changes deliver only the second, that an accepted change is not repeated at realisation, and that a failed base realisation triggers no hand-over. What still has to be checked is whether SetStack in the real page answers false when its view is not ready; if it answers true there, that case probably needs attention in the page itself.

@@ -14,6 +14,12 @@
     /// </summary>
     internal class VMLNavigTopManagDlgManager : VMLPageManagBase
     {
+        // last back stack change that no page has accepted yet; the flag is needed because
+        // both values may be null
+        private bool _hasPendingBackStack = false;
+        private VPageBackStackInfoStack _pendingBackStack = null;
+        private VMLPageBase _pendingActPage = null;
+
         public VMLNavigTopManagDlgManager()
             : base()
         {
@@ -22,11 +28,16 @@
 
         public override bool OnRealizePageView(VMLPageBase newPage)
         {
-            return base.OnRealizePageView(newPage);
+            bool bret = base.OnRealizePageView(newPage);
+            if (bret == true)
+            {
+                HandOverPendingBackStack(newPage);
+            }
+            return bret;
         }
         /// <summary>
         /// Base creation first, then the single NavigTop page is registered under
-        /// PageIDDlgManager.NavigTop and made active; any failure returns false.
+        /// PageIDDlgManager.NavigTop and made active; a failure of these steps returns false.
         /// </summary>
         public override bool Create()
         {
@@ -47,12 +58,37 @@
 
             // set the first active page
             bret = SetActivePage((int)PageIDDlgManager.NavigTop, false);
+            if (bret == true)
+            {
+                // a refused back stack does not make the creation fail
+                HandOverPendingBackStack(GetActivePage());
+            }
             return bret;
         }
 
         public override void PageCalledOnInitPage(VMLPageBase page)
         {
             base.PageCalledOnInitPage(page);
+            HandOverPendingBackStack(page);
+        }
+
+        // Gives a kept back stack change to the page; it stays kept until a page accepts it.
+        private bool HandOverPendingBackStack(VMLPageBase page)
+        {
+            IVMLNavigTop navigTop = page as IVMLNavigTop;
+            if (_hasPendingBackStack == false || navigTop == null)
+            {
+                return false;
+            }
+
+            bool bret = navigTop.SetStack(_pendingBackStack, _pendingActPage);
+            if (bret == true)
+            {
+                _hasPendingBackStack = false;
+                _pendingBackStack = null;
+                _pendingActPage = null;
+            }
+            return bret;
         }
 
         // you must overwrite this, if you need the backstack and dont have another class
@@ -60,20 +96,15 @@
         public override bool InformBackStackChange(VPageBackStackInfoStack pageBackStack,
             VMLPageBase actPage)
         {
-            // Passes the back stack only to an active page that implements IVMLNavigTop; otherwise
-            // returns false and nothing is updated.
+            // Passes the back stack only to an active page that implements IVMLNavigTop; if no page
+            // accepts it, returns false and the change is kept for a later hand-over.
             bool bret = false;
             
             // there is no special information about the change
-            VMLPageBase pageNavigTop = GetActivePage();
-            if (pageNavigTop != null)
-            {
-                IVMLNavigTop navigTop = pageNavigTop as IVMLNavigTop;
-                if (navigTop != null)
-                {
-                    bret = navigTop.SetStack(pageBackStack, actPage);
-                }
-            }
+            _pendingBackStack = pageBackStack;
+            _pendingActPage = actPage;
+            _hasPendingBackStack = true;
+            bret = HandOverPendingBackStack(GetActivePage());
             return bret;
         }    
     }
